When a cascade run covers two requested nodes whose subtrees overlap, such as a category and its parent, every entry in the overlap is queued once per node. Its variants and bundle or package members are queued again too. Each entry should be queued only once per run.

Execute already collapses duplicate cascade requests for the same node with the GroupBy on ItemReference. That only helps when the references are identical. When both a category and one of its ancestors are requested, each node is read with GetCatalogContentRecursive. The ancestor's recursive read probably includes everything under the subcategory as well. CreateIndexingEvents knows nothing about earlier nodes, so it adds a fresh "index" item for every entry it sees, plus the product, bundle and package children. Entries linked into several categories are probably affected in the same way. Take a variation V directly under subcategory B, with cascade items for B and its parent A. Today both reads yield V, and two "variant" items with the same ItemReference are queued. With the change only the first read queues V, and the second skips it.

I keep a set of the entry references already handled during this Execute and pass it into CreateIndexingEvents. A HashSet<ContentReference> needs EPiServer.Core. I normalise with ToReferenceWithoutVersion so that a versioned ContentLink and an unversioned one compare equal. I considered deduplicating the nodes themselves, for example by dropping requests that lie under another requested node. That needs ancestor lookups the handler does not do, and it would not cover entries linked into several categories. Checking at the entry level covers both cases cheaply.

When an entry is already in the set, the whole loop body is skipped with continue. Its children were queued the first time, so nothing is lost, and GetEventType is not called again. Because nothing is added for a skipped entry, index does not move and the batch save check is not needed for it. The final SaveChanges still runs. The set lives only for one Execute, so items queued by earlier runs or already in the database are not considered. That keeps the change local and leaves the deletion of the cascade items unchanged. A variation that is both an entry and a product's variant can still be queued twice, once through each path. That is outside this change.

A test should request a node and its child node and assert one queue item per entry under the child. It should also check that a product's variant children appear once per product, and that the batch saves still happen.

@@ -8,6 +8,7 @@
  */
 using EPiServer;
 using EPiServer.Commerce.Catalog.ContentTypes;
+using EPiServer.Core;
 using Dalnonix.Lorlatix.Connector.Contracts;
 using Dalnonix.Lorlatix.Connector.Core;
 using System;
@@ -53,6 +54,10 @@
             // to the first one, so that subtree is read only once.
             var uniqueQueueItems = queueItems.GroupBy(x => x.ItemReference).Select(x => x.ToList().First());
 
+            // Entries already queued by an earlier node in this run, so overlapping subtrees such
+            // as a category and its parent queue each entry only once.
+            var queuedEntries = new HashSet<ContentReference>();
+
             foreach (var queueItem in uniqueQueueItems)
             {
                 // Returns before the cascade items are removed, so unprocessed requests stay
@@ -64,7 +69,7 @@
 
                 // Reads the entries below the node in pages of the configured read size.
                 var catalogContents = _catalogService.GetCatalogContentRecursive<EntryContentBase>(queueItem.ItemReference, context.Language, batchSize, false);
-                CreateIndexingEvents(catalogContents, queueItem, batchSize);
+                CreateIndexingEvents(catalogContents, queueItem, batchSize, queuedEntries);
             }
 
             // Removes every fetched cascade item, duplicates included, because it deletes
@@ -74,15 +79,22 @@
         }
 
         /// <summary>
-        /// Adds one queue item per entry plus items for its children, counting additions so changes
-        /// are saved about every batchSize items. The product, bundle and package helpers increase
-        /// the same counter through ref.
-        /// </summary>
-        private void CreateIndexingEvents(IEnumerable<EntryContentBase> catalogContents, IndexingQueueItem queueItem, int batchSize)
+        /// Adds one queue item per entry not yet in queuedEntries plus items for its children,
+        /// counting additions so changes are saved about every batchSize items. The product, bundle
+        /// and package helpers increase the same counter through ref.
+        /// </summary>
+        private void CreateIndexingEvents(IEnumerable<EntryContentBase> catalogContents, IndexingQueueItem queueItem, int batchSize, HashSet<ContentReference> queuedEntries)
         {
             int index = 1;
             foreach (var catalogContent in catalogContents)
             {
+                // An entry already handled for an earlier node was queued with its children then,
+                // so it is skipped and not counted.
+                if (!queuedEntries.Add(catalogContent.ContentLink.ToReferenceWithoutVersion()))
+                {
+                    continue;
+                }
+
                 var eventType = GetEventType(catalogContent);
                 // The entry item keeps the cascade request's timestamp; the child items added by
                 // the helpers set no Timestamp.
